On the about-screen card, running time ticks every second, but CPU usage, memory usage and ambient brightness are read once, when a logged-in device arrives, and then stand still. Someone watching a screen under load sees an old reading beside a live clock. Add a bindable on/off option, IsUsageLive, that keeps those three readings current every few seconds while it is on. Turning it on should refresh them straight away, and refreshing must end when the card is handed no device or one that is not logged in. It stays off by default, so existing screens behave as they do now.

When OnUpdateDeviceModel receives a device whose status is OnlineLogged, it ends by calling GetCPUUsage, GetMemoryInfo and GetEnvironmentBrightnessInfo once each. The constructor, meanwhile, sets up a one-second DispatcherTimer whose tick is about running time only. So one value on the card moves and the three beside it are snapshots. Nothing in either place asks for them again until another device model comes in.

That is a poor fit for these particular values. Serial, IP and resolution hardly change while a device is selected, but CPU load, memory use and ambient light do. A figure that was right at selection time can mislead a minute later, and a running clock next to it suggests that everything on the card is current. The need is a way to repeat the same three queries for as long as somebody wants to watch.

I make it a switch rather than permanent behaviour. Repeating the queries puts steady traffic on the device, and the card has no obvious signal here for whether anyone is looking at it. A bool property, IsUsageLive, matches the other bindable properties, and a false default means a view that never binds it causes no extra requests. Changing it raises the usual property notification; assigning the value it already has does nothing, so a binding that writes back the same value does not trigger another round.

The tempting shortcut is to count ticks in the existing one-second timer. I reject that because its life belongs to running time: by its own comment it is started in the running-info callback, so a device that gives no running info would never have its CPU refreshed. It is also stopped only inside the logged-in branch. A second timer with its own interval keeps the two concerns apart. I choose five seconds, frequent enough to follow load and far gentler than one request of each kind per second.

The second timer is created in a field initializer rather than in the constructor body; the constructor only attaches its tick. The reason is the override: I now want to stop this timer at the very top of OnUpdateDeviceModel, for every model including null. If the base class happens to call that method during its own construction, the field already has a value, because initializers run before the base constructor.

Stopping has to sit outside the status check. Today a null or not-logged-in model falls through without doing anything, which is harmless for one-shot queries but would leave a repeating one running against a device that is no longer usable. A small flag, _hasLoggedInDevice, is cleared at the same point and set only once the logged-in branch has finished its work. I prefer it to testing the Device property, because Device is assigned only in that branch and so still holds the earlier device after a null model arrives; turning the switch on then would start polling for the wrong reason.

Take a logged-in device whose CPU is at 12 when it is selected and at 85 half a minute later. Under the present lines GetCPUUsage runs once, so the card still shows 12 at that point. With IsUsageLive true, the queries run at selection and then about every five seconds, so by thirty seconds the card has asked again around six times and shows about 85 once the latest reply lands. With the switch false, the selection still makes exactly one call of each query, in the same order as now.

Now take a switch that is on when a model with another status arrives. The timer stops and the flag becomes false, while the figures already on the card are left alone, as they are today. Setting the switch off and on again in that state only changes the property; no query goes out. When a logged-in model comes next, the three queries run and the timer starts again, because the switch itself keeps its value across devices. Stopping first also means the first repeat comes a full interval after the new device's initial queries.

The three calls move into one private method so that selection, the switch and the tick cannot drift apart. A few things I accept. If a device answers more slowly than five seconds, requests can overlap; since each callback sets only its own property, the worst result is a briefly older figure. A connection that drops without a new model arriving keeps being asked, and failed replies probably clear the values, which is honest. The comments that speak of "the timer" need to say which one, and the header should mention the option.

A test should pin down that the default is false and that selecting a logged-in device issues each query once with no repeats. It should also check that turning the switch on with such a device queries immediately and then again after the interval, that turning it off ends the repeats, and that a null or not-logged-in model ends them too. The last case worth holding is the switch turned on before any device has arrived: nothing is sent until a logged-in one does.

@@ -5,7 +5,8 @@
  * memory and ambient brightness. Each callback fills its own bindable property. Running time is
  * kept live locally: the device-reported seconds become a base, and a one-second DispatcherTimer
  * adds the wall-clock time since the reply arrived. Disk used and total values drive a derived
- * Percent, and two commands copy the serial or IP to the clipboard.
+ * Percent, and two commands copy the serial or IP to the clipboard. An opt-in switch repeats the
+ * CPU, memory and brightness queries every few seconds while a logged-in device is shown.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using brireria.Core.Device.Model.Device;
@@ -132,6 +133,43 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the CPU, memory and brightness queries. Created with the field so that
+    /// OnUpdateDeviceModel can always stop it.
+    /// </summary>
+    private readonly DispatcherTimer _usageRefreshTimer = new() { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// True while the last device model received was a logged-in one.
+    /// </summary>
+    private bool _hasLoggedInDevice;
+    private bool _isUsageLive;
+    /// <summary>
+    /// Off by default: the usage values are then read once per device. Turning it on reads them at
+    /// once and then at every interval; the choice is kept when the device changes.
+    /// </summary>
+    public bool IsUsageLive
+    {
+        get => _isUsageLive;
+        set
+        {
+            if (_isUsageLive == value)
+            {
+                return;
+            }
+            _isUsageLive = value;
+            RaisePropertyChanged();
+            if (_isUsageLive && _hasLoggedInDevice)
+            {
+                RefreshUsage();
+                _usageRefreshTimer.Start();
+            }
+            else
+            {
+                _usageRefreshTimer.Stop();
+            }
+        }
+    }
+
     private string _sn;
     public string Sn
     {
@@ -166,11 +204,12 @@
     }
 
     /// <summary>
-    /// The timer is only created here; it is started in the running-info callback, once seconds and
-    /// _startTime hold the device's base.
+    /// The running-time timer is only created here; it is started in the running-info callback, once
+    /// seconds and _startTime hold the device's base.
     /// </summary>
     public AboutScreenSettingItemViewModel()
     {
+        _usageRefreshTimer.Tick += (s, e) => RefreshUsage();
         _updateDispatcherTimer = new();
         _updateDispatcherTimer.Interval = TimeSpan.FromSeconds(1);
         _updateDispatcherTimer.Tick += (s, e) =>
@@ -193,11 +232,14 @@
     }
 
     /// <summary>
-    /// Only a device in OnlineLogged state is handled. The timer is stopped first so it does not
-    /// keep counting from the previous device's base while the new query is pending.
+    /// Usage refreshing stops for every model. Beyond that, only a device in OnlineLogged state is
+    /// handled. The running-time timer is stopped first so it does not keep counting from the
+    /// previous device's base while the new query is pending.
     /// </summary>
     protected override void OnUpdateDeviceModel(DeviceModel deviceModel)
     {
+        _usageRefreshTimer.Stop();
+        _hasLoggedInDevice = false;
         if (deviceModel != null && deviceModel.Status == DeviceStatus.OnlineLogged)
         {
             _updateDispatcherTimer.Stop();
@@ -237,10 +279,23 @@
             });
             // These queries are independent, and each callback sets only its own property, so
             // their completion order does not matter.
-            GetCPUUsage();
-            GetMemoryInfo();
-            GetEnvironmentBrightnessInfo();
-        }
+            RefreshUsage();
+            _hasLoggedInDevice = true;
+            if (_isUsageLive)
+            {
+                _usageRefreshTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the values that change while a device is shown.
+    /// </summary>
+    private void RefreshUsage()
+    {
+        GetCPUUsage();
+        GetMemoryInfo();
+        GetEnvironmentBrightnessInfo();
     }
     /// <summary>
     /// On failure or missing data the property is set to null rather than keeping the previous
